OnlineDeviceInformationControl can be placed into a panel with ShowOnlineDeviceInformation, but callers have no way to take it out again. Showing it in a second panel while the first still holds it fails with an exception and leaves the control collapsed. We want callers to be able to withdraw the control from a panel they name, without touching anything else in that panel, and without effect if the control is not in it. Showing it in a different panel should move it there. Repeated shows in the same panel must behave as they do today.

The control has a public way in and no public way out. ShowOnlineDeviceInformation hands a Panel and the control itself to Show, and the control ends up as a visible child of that panel. The only thing that resembles the reverse is the private Hide, which no caller outside the class can reach. A page that wants the information gone has to know that the control sits in its Children and remove it by hand, which duplicates knowledge this class already owns.

Simply making the present Hide public would be wrong. It takes a whole UIElementCollection, has SetVisibility put every element in it to Visibility.Hidden, and then RemoveChildren empties the panel with RemoveRange from 0 to Children.Count. That is fine only if the panel belongs to this control alone. The panel comes from the caller, so it may well hold a heading or some other element, and those would be hidden and thrown out along with the device information.

The second gap is in Associate. It asks whether the control is already among the children of the target panel and, if not, sets it to Collapsed and calls children.Add. It never asks whether some other panel still holds the control. WPF lets an element have one parent only, so the Add throws in that case. Because the Collapsed assignment comes just before it, the control has also disappeared from the panel where it was visible a moment earlier.

Take a panel P that holds a text element T, and a control C. After C is shown in P, the children are T and C. Under the present lines, running the private Hide on P and P.Children would leave P with zero children, and T would carry Visibility.Hidden even if someone added it back later. Under the new lines, hiding C in P leaves T as the only child with its visibility untouched, and C is Collapsed and has no parent.

Now take a second, empty panel Q and show C there while P still has it. Today the membership check on Q is false, C becomes Collapsed, and Add throws, so Q stays empty and P holds an invisible C. With the new lines C first leaves P, then joins Q collapsed, and Show makes it visible. P keeps T, Q holds C, and nothing is thrown.

I want the public method to take the panel, matching the way ShowOnlineDeviceInformation does. A version without an argument would be shorter, but it creates a trap once the control can move. If P's page closes after C has gone to Q, its clean-up would pull C out of Q. With the panel named, Hide checks that this panel really contains the control and does nothing otherwise, so a late clean-up by the former host is harmless. Hiding twice is harmless for the same reason.

I also considered only collapsing the control and leaving it attached. That would keep its place among its siblings, but the panel would go on holding it. CommissioningSetupDevices creates a new OnlineDeviceInformationControl, and DeviceInformationControl shows the one it receives in its own panel. If such a panel is ever reused with a fresh control, the old one would probably remain beside it as dead weight. Removing it is also what the present Hide does, so I keep that meaning and narrow it to one element.

For the move, the natural place is inside the branch of Associate where the control is known not to be in the target's children. Any panel that holds it at that point must be a different one, so no comparison between old and new panel is needed. LogicalTreeHelper.GetParent gives the current parent from the System.Windows namespace, which is already imported. I cast it to Panel and pass it to the same Hide, so leaving a panel means the same thing whether the caller asks for it or a move causes it.

The membership test is then needed twice, in Hide and in Associate. I move the existing expression, with UIElementExtensions.ToList and ReferenceEquals, into a small helper called Contains, so that both ask the same question. SetVisibility and RemoveChildren exist to act on all children of a panel; once Hide deals with a single control, that is exactly the behaviour to avoid, so their place goes to the two new helpers.

Some edges stay as they are. Showing the control again in the panel that already holds it skips the whole branch, so it is neither detached nor added a second time, and its position among the siblings does not change. If the parent is something other than a Panel, such as a content control, the cast yields null and Add throws as it does now; I do not want to guess how to detach from arbitrary hosts. After a hide and a new show, the control is appended at the end of the children, which matters in a panel that stacks its content and deserves to be known.

Hiding touches only the control's own Visibility and the membership in the panel. It does not clear the device information, so a control that is shown again comes back with whatever it holds by then. The existing callers keep the same ShowOnlineDeviceInformation signature, and for a control without a parent the result is the same as before. The comment at the top of the file describes what Show does, so it has to mention the move and the new way out.

A test needs an STA thread, since these are WPF elements. It should pin down that hiding leaves a sibling in place with its Visibility unchanged, that hiding in a panel which does not hold the control leaves it visible where it is, and that showing in P and then Q leaves it only in Q and visible. Showing twice in P should still give exactly one entry at the same index, and hiding followed by showing in P should give a visible control again.

@@ -2,7 +2,9 @@
  * Places a device information panel into a caller's Panel and fills it from a commissioning model.
  * SetCommissioningModel must run before InformationModelChanged receives a DeviceInformationModel,
  * because that path queries the stored model. A null argument, or any other type, only collapses
- * the panel. Show attaches the control once, collapsed, and then makes it visible.
+ * the panel. Show attaches the control once, collapsed, and then makes it visible; if another
+ * panel still holds the control, it is moved from there. Hide takes the control out of the given
+ * panel and leaves the other children of that panel alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 		public void ShowOnlineDeviceInformation(Panel position)
 		{
 			Show(position, this);
+		}
+
+		// Counterpart of ShowOnlineDeviceInformation. Does nothing if the given panel does not hold
+		// this control, so a former host cannot take it away from the panel it has moved to.
+		public void HideOnlineDeviceInformation(Panel position)
+		{
+			Hide(position, this);
 		}
 
 		public void InformationModelChanged(Object informationModel)
@@ -58,24 +67,31 @@
 			control.Visibility = Visibility.Visible;
 		}
 
-		private static void Hide(Panel parent, UIElementCollection uiElements)
+		private static void Hide(Panel parent, UIElement control)
 		{
-			SetVisibility(uiElements, Visibility.Hidden);
-			RemoveChildren(parent);
-		}
-
-		private static void SetVisibility(UIElementCollection uiElements, Visibility collapsed)
-		{
-			foreach ( UIElement uiElement in uiElements )
+			// The panel belongs to the caller, so only the control itself is hidden and removed.
+			if ( Contains(parent.Children, control) )
 			{
-				uiElement.Visibility = collapsed;
+				control.Visibility = Visibility.Collapsed;
+				parent.Children.Remove(control);
 			}
 		}
 
-		private static void RemoveChildren(Panel parent)
+		private static void LeaveCurrentPanel(UIElement control)
 		{
-			// Removes every child; an empty panel is handled because the count is then zero.
-			parent.Children.RemoveRange(0, parent.Children.Count);
+			// WPF allows an element only one parent, so the panel that holds the control has to
+			// release it before another panel can take it.
+			var currentParent = LogicalTreeHelper.GetParent(control) as Panel;
+			if ( currentParent != null )
+			{
+				Hide(currentParent, control);
+			}
+		}
+
+		private static Boolean Contains(UIElementCollection children, UIElement control)
+		{
+			// Compares by reference, so only this very control counts, not a similar one.
+			return UIElementExtensions.ToList(children).Any(child => ReferenceEquals(child, control));
 		}
 
 		private static void Associate(Panel wpfControl, UIElement hostee)
@@ -86,10 +102,12 @@
 
 		private static void Associate(UIElementCollection children, UIElement hostee)
 		{
-			// Compares by reference, so calling Show repeatedly never adds the same control twice.
-			Boolean tempBool = UIElementExtensions.ToList(children).Any(control => ReferenceEquals(control, hostee));
-			if ( !tempBool )
+			// Calling Show repeatedly never adds the same control twice.
+			if ( !Contains(children, hostee) )
 			{
+				// Not in these children, so a panel that holds the control now is a different one.
+				LeaveCurrentPanel(hostee);
+
 				// Added collapsed; Show sets it to Visible after Associate returns.
 				hostee.Visibility = Visibility.Collapsed;
 				children.Add(hostee);
